The hint hand gives no feedback when it is driven wrongly. If a hint is started while the previous loop is still running, the old loop keeps animating with nothing to show for it. Calling StopHint when nothing is running also gives no clear signal, and an unsupported slide direction quietly plays as a rightward slide. Developers need console warnings that make these misuses obvious.

Both `HintAnimation` overloads assign a fresh coroutine to `coHint` and start it. `StopHint` then passes whatever `coHint` holds to `StopCoroutine`. Nothing records whether a loop is already running. So a second `HintAnimation` with no `StopHint` before it overwrites the only reference to the first loop. That loop, `coTabbingHint` or `coSlidingHint`, is a `while(true)`, and it keeps playing next to the new one and can no longer be stopped through `StopHint`. In the other direction, `StopHint` on a hand that never started a hint passes null to `StopCoroutine`. `coHint` is also never cleared after a stop, so the field cannot tell "running" apart from "stopped".

I want warnings rather than silent correction. A caller that forgets `StopHint` has a sequencing bug, and quietly stopping the old loop inside `HintAnimation` would hide it. The board code seems to pair `StopHint` with each new hint, so a warning should stay quiet in normal play and only speak when that pairing breaks. To do this, `StopHint` clears `coHint` after stopping it. A null field then means "no loop", and both overloads can run one shared check before they overwrite the field. The warning names the hint being started, either the tap position or the slide direction, along with the GameObject name, so the log points at the culprit. `StopHint` with no loop logs a warning and returns early. The only behaviour change is that `StopCoroutine` is no longer handed a null routine.

The second gap is in `coSlidingHand`. Its switch handles RIGHT, LEFT, UP and DOWN, and any other value, such as `FLIPDIRECTION.NONE`, which is also `MoveHand`'s default, falls through untouched. The result is an unrotated, unmirrored slide, the same as RIGHT. The tutorial passes NONE to `MoveHand`, probably only in tap mode where no slide runs, but in slide mode that call would silently animate to the right. A `default:` branch that logs the direction and says it plays as RIGHT keeps the animation exactly as it is and makes the fallback visible.

There is one edge case. If the whole hand GameObject is deactivated, Unity stops its coroutines, but `coHint` stays set, so the next `HintAnimation` would warn even though nothing is running. The hand's own `SetActive` only toggles the finger, caption and line children, so the coroutine host stays alive and this case is probably rare. I accept a possible stray warning there. A test should pin down that HintAnimation, StopHint, HintAnimation logs nothing, that HintAnimation twice in a row logs one warning, that StopHint twice logs one warning, and that a slide with NONE logs once and still ends at `end.localPosition`.

Here are two concrete cases. With `HintAnimation(FLIPDIRECTION.RIGHT)` called twice, the current code leaves two slide loops running with no log. With the change it logs "Starting hint (slide RIGHT) …", and both loops still run as before. With `StopHint()` on a fresh hand, the current code calls `StopCoroutine(null)`. With the change it logs "StopHint called on … but no hint loop is running." and returns.

@@ -136,6 +136,7 @@
 		ShowText(false);
 		FadeIn(0f);
 		// Keeping the coroutine lets StopHint stop this particular loop.
+		WarnIfHintRunning("tap at " + _handPos);
 		coHint = coTabbingHint(_handPos);
 		StartCoroutine(coHint);
 	}
@@ -147,6 +148,7 @@
 	{
 		ShowText(false);
 		FadeIn(0f);
+		WarnIfHintRunning("slide " + _dir);
 		coHint = coSlidingHint(_dir);
 		StartCoroutine(coHint);
 	}
@@ -156,7 +158,27 @@
 	/// </summary>
 	public void StopHint()
 	{
+		if(coHint == null)
+		{
+			Debug.LogWarning("[Hand] StopHint called on " + name + " but no hint loop is running.");
+			return;
+		}
+
 		StopCoroutine(coHint);
+		// Cleared so that a null coHint always means no hint loop is running.
+		coHint = null;
+	}
+
+	/// <summary>
+	/// Warns when a new hint starts before the previous loop was stopped, because the old loop
+	/// would keep animating and could no longer be stopped through StopHint.
+	/// </summary>
+	private void WarnIfHintRunning(string _next)
+	{
+		if(coHint != null)
+		{
+			Debug.LogWarning("[Hand] Starting hint (" + _next + ") on " + name + " while the previous hint loop is still running; call StopHint first.");
+		}
 	}
 
 	/// <summary>
@@ -210,6 +232,10 @@
 		case FLIPDIRECTION.DOWN:
 			transform.localEulerAngles = new Vector3(0,0,270f);
 			parent.transform.localEulerAngles = new Vector3(0,0,90f);
+			break;
+		default:
+			// Any other direction leaves the hand unturned, which plays the same as RIGHT.
+			Debug.LogWarning("[Hand] Slide requested with direction " + _dir + " on " + name + "; playing it as RIGHT.");
 			break;
 		}
 
